Tooltip titles and descriptions that contain an ampersand are shown wrongly. A description such as "Logs & reports" appears with the ampersand gone and the following space underlined. A doubled "&&" collapses to a single "&". The tooltip text comes from translated strings and module names, so any translator can hit this without knowing it.

The tooltip should show the text exactly as it was passed to Tips.Set, which is also what screen readers already get. The box size must still fit the text that is actually painted, so nothing is clipped or left with extra space.

Every piece of tooltip text passes through TextRenderer twice. It is measured once in Measure, during Popup, to size the box. In the Draw handler it is measured and drawn again: the title is drawn, measured to find where the description starts, and then the description is drawn. All of these calls use only TextFormatFlags.WordBreak | TextFormatFlags.NoPadding. Neither includes NoPrefix, so GDI applies its default prefix handling. A single "&" is removed and the next character is underlined as a mnemonic, and "&&" becomes one literal "&".

That handling makes sense for button and menu captions. It is wrong for a tooltip, which has no keyboard mnemonic. The text comes from Strings.Get keys such as tipx_stop and tipx_clearlog, and from module names and tips. These are probably translated resources, and a translator writing "Start & stop" has no reason to escape it. Set also copies the same strings into AccessibleName and AccessibleDescription. Those properties do no prefix processing, so a screen reader already reads the literal text while the painted tooltip shows something different.

Here is a concrete case. With a description of "Logs & reports", the current calls paint "Logs  reports" with the second space underlined. The measured width belongs to that prefixed rendering, so the box fits the wrong text exactly and the error is easy to miss. A title of "R&D" paints as "RD" with the D underlined. With NoPrefix in every call, the first paints "Logs & reports" and the second "R&D", and the measured sizes include the ampersand glyphs. The box grows slightly to fit them.

Measurement and drawing must agree. If only the draw calls gained NoPrefix, the painted text would be a character or so wider than the box Popup reserved, and the last glyphs or a wrapped line could be clipped. If only Measure changed, the box would be too large. The cleanest way to keep all five calls in step is one private constant holding WordBreak, NoPadding and NoPrefix, passed to every MeasureText and DrawText call in this class. That also stops the combination from drifting again when someone edits one call and not the others. TextFormatFlags is an enum, so a const works, and the file already has Pad and MaxW as private consts next to it.

I also consider escaping the strings inside Set by doubling every "&" before storing them in Map. I reject that. The escaped form would leak into the ToolTip text and the accessible properties unless I kept two copies, and the "t.Item2 != t.Item1" comparison that skips a duplicate description would then compare escaped strings. A flag on the rendering calls fixes the problem where it occurs and leaves the stored text untouched.

Nothing else in the layout changes. Pad, MaxW, the 2-pixel gap between title and description, the extra 2 pixels of width in Measure, the Pad - 1 starting offset and the inverted colours all stay as they are. The existing comments about those numbers therefore stay accurate. The native text given to Tt.SetToolTip is unaffected because the tooltip is owner-drawn, and it is only there so the ToolTip pops up at all. Callers of Set and CloseTip keep the same signature and behaviour, apart from now seeing their text painted literally.

For edge cases, text without any ampersand measures and draws exactly as before, because NoPrefix only matters when a prefix character is present. Strings that already contain "&&" to get a visible ampersand will now show two ampersands. Such escaping would only have been needed for this owner-drawn path, and the accessible text already shows it doubled, so it was probably never intended. A trailing lone "&" now shows as an ampersand instead of vanishing. Wrapped multi-line text wraps at the same MaxW, with break points shifted only by the extra glyph widths.

A test should render a tooltip whose title and description both contain a single "&". It should check that the measured size from Measure covers the width of the literal string measured with NoPrefix, and that the painted output includes the ampersand. A second case should confirm that a plain string with no ampersand gives the same Popup size as before.

@@ -22,6 +22,13 @@
     /// lines.
     /// </summary>
     private const int Pad = 8, MaxW = 360;
+
+    /// <summary>
+    /// Layout flags shared by every measure and draw call. NoPrefix keeps an ampersand in a title or
+    /// description literal instead of turning it into a mnemonic underline, and using one value for
+    /// both measuring and drawing keeps the box size and the painted text in step.
+    /// </summary>
+    private const TextFormatFlags Wrap = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
 
     private static readonly ToolTip Tt = new()
     {
@@ -55,15 +62,15 @@
             if (!string.IsNullOrEmpty(t.Item1))
             {
                 TextRenderer.DrawText(g, t.Item1, Theme.FontSmallBold, new Rectangle(Pad, y, MaxW, 1000), Theme.Bg,
-                    TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+                    Wrap);
                 // Moves down by the title's wrapped height plus the same 2-pixel gap that Measure
                 // adds.
-                y += TextRenderer.MeasureText(g, t.Item1, Theme.FontSmallBold, new Size(MaxW, 0), TextFormatFlags.WordBreak | TextFormatFlags.NoPadding).Height + 2;
+                y += TextRenderer.MeasureText(g, t.Item1, Theme.FontSmallBold, new Size(MaxW, 0), Wrap).Height + 2;
             }
             // A description identical to the title is skipped, so it is not drawn twice.
             if (!string.IsNullOrEmpty(t.Item2) && t.Item2 != t.Item1)
                 TextRenderer.DrawText(g, t.Item2, Theme.FontSmall, new Rectangle(Pad, y, MaxW, 1000), Theme.Faded(Theme.Bg, .85f),
-                    TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+                    Wrap);
         };
     }
 
@@ -72,12 +79,12 @@
         int w = 0, h = 0;
         if (!string.IsNullOrEmpty(title))
         {
-            var s = TextRenderer.MeasureText(g, title, Theme.FontSmallBold, new Size(MaxW, 0), TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+            var s = TextRenderer.MeasureText(g, title, Theme.FontSmallBold, new Size(MaxW, 0), Wrap);
             w = s.Width; h = s.Height;
         }
         if (!string.IsNullOrEmpty(text) && text != title)
         {
-            var s = TextRenderer.MeasureText(g, text, Theme.FontSmall, new Size(MaxW, 0), TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+            var s = TextRenderer.MeasureText(g, text, Theme.FontSmall, new Size(MaxW, 0), Wrap);
             w = Math.Max(w, s.Width); h += s.Height + (h > 0 ? 2 : 0);
         }
         // The two extra pixels of width keep the wrapped text from being clipped against the box
